The camera button loses its highlight while camera mode is still on. Once the mode has been entered, moving the pointer over the button and away again puts the background, icon and label back to their default colours, so the interface says the mode is off when it is not. The button should stay highlighted from EnterCameraMode until ExitCameraMode, whatever the pointer does in between, and also when the mode is entered before the button has started up. Hover and click colours outside camera mode should stay as they are today.

The button has two reasons to be highlighted: the pointer is over it or has just clicked it, or the program is in camera mode. The present code remembers only the first. EnterCameraMode paints the label, the child icon and the background in their highlight colours and leaves no trace of having done so. From then on the colours on screen are the only record of the mode, and any pointer event can overwrite them.

The event that does so is OnPointerExit. It resets to the default colours whenever isClick is true, and OnPointerEnter sets isClick to true every time. Merely passing the mouse across the button during camera mode is therefore enough to make it look idle. GameManager calls both EnterCameraMode and ExitCameraMode on its button, so the mode is meant to have a beginning and an end, and the button ought to show that whole span.

Take a button with imgColor white and imgHighlightColor blue. Under the present lines EnterCameraMode turns the background blue, the pointer entering keeps it blue and sets isClick to true, and the pointer leaving finds isClick true and turns it white, with the mode still on. With the mode remembered, the same sequence reaches OnPointerExit with isClick true and isCameraMode true, the reset is skipped, and the background stays blue until ExitCameraMode turns it white.

The tempting shortcut is to have EnterCameraMode set isClick to false, since that is how a click keeps the highlight when the pointer leaves. It would not hold: the next OnPointerEnter sets isClick back to true and the exit after it resets the colours, which is exactly the failing sequence. The mode has to outlive any number of hovers, so it needs a field of its own that pointer events never write. I add isCameraMode, set it only in the two mode methods, and make OnPointerExit require that it is false before resetting.

There is a second gap of the same sort at startup. The label reference is assigned in Start, and setTxtColor does nothing while txtContent is unset. If another script calls EnterCameraMode before this Start has run, which is possible when a manager does its own setup early or the button's object begins inactive, the label's highlight request is silently dropped; the images probably go the same way. With the mode held in a field, the end of Start can check it and apply the highlight once the references exist. When the mode is off, Start paints nothing, so a button keeps the colours it was given in the scene, just as now.

The click handler deliberately leaves isCameraMode alone. A click on this button does not say whether the mode is starting or ending, and only the code that drives the mode knows that. Outside camera mode the sequence of enter, click and leave still ends highlighted, because the click sets isClick to false and the exit then skips the reset, and a plain enter and leave still ends in the default colours. The comment in OnPointerExit about clicked buttons remains true; it only needs a further sentence for the mode.

ExitCameraMode clears the field and then paints the default look at once, even if the pointer happens to be resting on the button. That is what it does today, and I keep it, because callers use it to say the mode is over and expect the button to show so immediately. If the pointer leaves afterwards, the reset merely applies the same default colours again. Calling EnterCameraMode twice in a row is harmless too, since it sets the same value and paints the same colours.

The same three colour calls are written out in five methods, and Start would need them a sixth time. As the fix is about which of two looks the button wears, I give each look one private method, showHighlightLook and showDefaultLook, and let every handler choose between them. The label, icon and background then always change together, and the handlers read as decisions about state. The colours and the order in which they are applied do not change, and the public methods keep their names and signatures.

One consequence deserves a check in the calling code. A caller that enters the mode and forgets to leave it used to have the mistake hidden by the next hover; now the button stays highlighted until ExitCameraMode is called. That is the honest display, but it is worth confirming that every path out of camera mode in GameManager reaches that call.

A test should pin the sequences rather than single calls. Enter the mode, send pointer enter and exit, and expect the highlight colours on label, icon and background; then call ExitCameraMode and expect the defaults. Call EnterCameraMode before Start has run and expect the highlight after it. Without the mode, enter and exit should give the defaults, and enter, click and exit should stay highlighted.

@@ -1,7 +1,7 @@
 /*
  * Colours a camera button's background, its optional child icon and its label on hover and click,
- * and lets other code force the highlighted or default look through EnterCameraMode and
- * ExitCameraMode.
+ * and lets other code switch camera mode on and off through EnterCameraMode and ExitCameraMode.
+ * The button stays highlighted for as long as camera mode is on, whatever the pointer does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,10 @@
 
 	/** 是否点击 */
 	private bool isClick = false;
+	/// <summary>
+	/// True from EnterCameraMode until ExitCameraMode. Pointer events never change it.
+	/// </summary>
+	private bool isCameraMode = false;
 	// 背景img颜色
 	public Color imgColor;
 	public Color imgHighlightColor;
@@ -36,13 +40,17 @@
 		}
 
 		txtContent = transform.Find("Text").GetComponent<Text>();
+
+		// EnterCameraMode may have been called before the label and images were found,
+		// so show the highlight now that they are available.
+		if (this.isCameraMode) {
+			showHighlightLook ();
+		}
 	}
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
-		setTxtColor (highLightColor);
-		setImgColor (childImg, highLightColor);
-		setImgColor (img, imgHighlightColor);
+		showHighlightLook ();
 		this.isClick = true;
 	}
 
@@ -51,11 +59,24 @@
 		// isClick is true only after an enter with no click since, so a clicked button stays
 		// highlighted when the pointer leaves: enter sets true, click sets false, and exit then
 		// skips the reset until ExitCameraMode or the next enter.
-		if (this.isClick) {
-			setTxtColor (defaultColor);
-			setImgColor (childImg, defaultColor);
-			setImgColor (img, imgColor);
+		// In camera mode the highlight shows that the mode is on, so leaving never resets it.
+		if (this.isClick && !this.isCameraMode) {
+			showDefaultLook ();
 		}
+	}
+
+	// 高亮外观
+	private void showHighlightLook() {
+		setTxtColor (highLightColor);
+		setImgColor (childImg, highLightColor);
+		setImgColor (img, imgHighlightColor);
+	}
+
+	// 默认外观
+	private void showDefaultLook() {
+		setTxtColor (defaultColor);
+		setImgColor (childImg, defaultColor);
+		setImgColor (img, imgColor);
 	}
 
 	private void setTxtColor(Color color) {
@@ -74,20 +95,22 @@
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		this.isClick = false;
-		setTxtColor (highLightColor);
-		setImgColor (childImg, highLightColor);
-		setImgColor (img, imgHighlightColor);
+		showHighlightLook ();
 	}
 
+	/// <summary>
+	/// Highlights the button and keeps it highlighted until ExitCameraMode.
+	/// </summary>
 	public void EnterCameraMode() {
-		setTxtColor (highLightColor);
-		setImgColor (childImg, highLightColor);
-		setImgColor (img, imgHighlightColor);
+		this.isCameraMode = true;
+		showHighlightLook ();
 	}
 
+	/// <summary>
+	/// Returns the button to its default look at once, even under the pointer.
+	/// </summary>
 	public void ExitCameraMode() {
-		setTxtColor (defaultColor);
-		setImgColor (childImg, defaultColor);
-		setImgColor (img, imgColor);
+		this.isCameraMode = false;
+		showDefaultLook ();
 	}
 }
